When code asks the user cache for someone other than the local player, it gets back a placeholder for any positive id it hasn't seen yet. The real data arrives later, when a gp reply comes in. Today the caller has no way to tell whether the object it holds is still empty, and nothing tells it when the data arrives. Panels showing buddies or opponents must either poll or show blank fields. They need two things: a way to ask whether a user's data has actually been received, and a notification whenever it is.

The cache hands out `UserData` objects by id. `GetUserData(int)` returns null for ids of 0 or less. For any positive id it has not seen, it creates `new UserData(userId)`, stores it and returns it. The comment there says a later gp reply fills it. In the `gp` branch of `OnExtensionResponse`, the reply's player id is read, the entry is created if missing, and `DeserializeUserData` is called on the cached object in place. The only event the class offers is `onSetMyProfile`, and that covers the local profile alone.

The result is that a caller holding a placeholder cannot tell it apart from a filled object, and is never told when the fill happens. Some code in the program asks for a buddy this way: it calls `GetUserData(buddyId)`. Such code probably has to redraw on a timer or guess. Updating in place keeps references valid, but a reference being valid is not the same as it being populated.

I want two things on top of the existing behaviour. The first is a query that says whether an id's data has arrived from the server. The second is an event raised each time it does. I record arrival in a separate `HashSet<int>` of loaded ids. I do not try to infer it from the `UserData` fields, because I do not know which of its fields a gp reply always sets. An id of 0 or an empty name could be real data. A set kept next to `_users` answers the question exactly, and it needs no change to `UserData`, whose shape other code relies on. `HashSet` lives in `System.Collections.Generic`, which the file already imports.

Another option the code suggests is to reuse `onSetMyProfile` or its delegate for other users. That would break the meaning that `LoginScene` and others depend on when they subscribe and unsubscribe. So I add a separate delegate type and a separate event, `onUserDataReceived`, which carries the `UserData` that was filled. Passing the object rather than the id lets a listener compare it with the reference it holds, or simply rebind to it.

The `onSetProfile` branch needs care. It builds a brand-new `UserData` each time and overwrites the cached entry under the same id. Anyone who earlier called `GetUserData` with the local player's id holds an object that is no longer the cached one. So I mark that id as loaded there too, and raise `onUserDataReceived` with the new object, so such a holder can switch over.

I raise it after `onSetMyProfile`. That leaves the existing event's timing exactly as it is, and the new event still sees `FbID` already set, because that assignment happens before both calls. For gp replies, the id is marked and the event raised only inside the existing `pObj.Get("id") != null` check. A reply without a player id stays ignored and produces no notification.

Placeholders do not count as loaded. `GetUserData(int)` keeps creating them exactly as before, and only the two server paths add to the set. `HashSet.Add` on an id already present is harmless, so repeated gp replies for the same user simply raise the event again. That is what a listener wants when values such as points change. `OnDestroy` already nulls `_users`, so it should null the new set as well. A fresh instance created through `Instance` builds both in `Init`.

Two worked examples. Suppose nothing is cached and a panel calls `GetUserData(42)`. Today it gets an empty `UserData(42)` and learns nothing more. With the new code it gets the same object, and `HasUserData(42)` returns false. When a gp reply arrives whose player object has id 42, the same cached object is deserialized in place. `HasUserData(42)` then returns true, and `onUserDataReceived` fires with that object.

The second example is `GetUserData(0)`. It still returns null, and `HasUserData(0)` returns false, since no server path ever marks id 0 unless a profile or reply really carries it.

None of the existing members change, so every caller that reads `MyProfile`, calls `GetUserData`, or subscribes to `onSetMyProfile` behaves as before. A test should check several things. A gp reply for a new id fires the event once and flips `HasUserData` to true. `GetUserData` alone leaves it false. A gp reply lacking an id neither fires nor marks anything. `onSetProfile` fires `onSetMyProfile` first and `onUserDataReceived` second, both with the new profile object.

@@ -10,11 +10,14 @@
 public class UserList : MonoBehaviour
 {
     public delegate void OnSetMyProfileDelegate(UserData user);
+    public delegate void OnUserDataReceivedDelegate(UserData user);
 
     private static UserList _instance;
 
     private UserData _myProfile;
     private Dictionary<int, UserData> _users;
+    // Ids whose data has actually arrived from the server, as opposed to placeholders.
+    private HashSet<int> _loadedUserIds;
 
     //=================================================Properties
     public UserData MyProfile
@@ -46,11 +49,15 @@
 
     //=================================================Events
     public event OnSetMyProfileDelegate onSetMyProfile;
+    // Raised whenever a user's data arrives from the server, either as a gp reply or as the
+    // local profile. For the local profile it is raised after onSetMyProfile.
+    public event OnUserDataReceivedDelegate onUserDataReceived;
 
     //=================================================Constructor method
     private void Init()
     {
         _users = new Dictionary<int, UserData>();
+        _loadedUserIds = new HashSet<int>();
         SFSEvent.onExtensionResponse += OnExtensionResponse;
     }
 
@@ -80,8 +87,13 @@
                     if (GameParams.Instance.IsFBUser())
                         _myProfile.FbID = GameParams.Instance.UserId;
 
+                    _loadedUserIds.Add(_myProfile.UserId);
+
                     if (onSetMyProfile != null)
                         onSetMyProfile(_myProfile);
+                    // Holders of the replaced object can rebind to the new profile here.
+                    if (onUserDataReceived != null)
+                        onUserDataReceived(_myProfile);
                     break;
                 case "gp":
                     if (dataObj.Get("player") != null)
@@ -96,6 +108,10 @@
                             if (!_users.ContainsKey(uid))
                                 _users.Add(uid, new UserData(uid));
                             _users[uid].DeserializeUserData(dataObj);
+                            _loadedUserIds.Add(uid);
+
+                            if (onUserDataReceived != null)
+                                onUserDataReceived(_users[uid]);
                         }
                     }
                     break;
@@ -114,6 +130,13 @@
             _users.Add(userId, new UserData(userId));
 
         return _users[userId];
+    }
+
+    public bool HasUserData(int userId)
+    {
+        // True only once a gp reply or the local profile has filled this id; a placeholder created
+        // by GetUserData does not count.
+        return _loadedUserIds.Contains(userId);
     }
 
     public UserData GetUserData(string FbId)
@@ -140,6 +163,7 @@
         // Detaching from the static event stops it from calling this destroyed component.
         SFSEvent.onExtensionResponse -= OnExtensionResponse;
         _users = null;
+        _loadedUserIds = null;
 
         if (_instance == this) _instance = null;
     }
